Saving or clearing a keychain value gives the caller no answer. The keychain can refuse an add, an update or a removal, and the app carries on as though it worked, so a value may be missing at the next start or still be there after it was supposedly cleared.

Let callers find out whether a save or a clear took effect, both with and without a server name. Clearing something that is not stored should count as success, since nothing is left behind. Calls that ignore the answer should keep working as they do now.

Both SetValue overloads look the item up with find and then either call SecKeyChain.Add with a fresh record or SecKeyChain.Update with the changed one. Both ClearValue overloads pass a record holding a service and an account to SecKeyChain.Remove. Each of those three keychain calls gives back a SecStatusCode, and in all four methods it is dropped. The methods are void, so a refused write looks exactly like a successful one. The comment in the single-key ClearValue even says that the status is not looked at.

That matters because of what such a class is for: a caller hands over a short string and expects to read it back later, perhaps after a restart. If Add is refused, the caller learns of it only when a later read comes up empty, far from the cause. A refused Remove is the mirror case: the caller believes the entry is gone while it is still in the keychain.

The information already exists at the point where it is lost, so the natural step is to pass it on. I make all four methods return bool. For SetValue the answer is whether Add or Update, whichever branch runs, came back as Success. Exactly one of the two is called on each path, so each branch can return its own comparison and no shared status variable is needed.

ClearValue needs a little more thought, because Remove reports ItemNotFound when nothing matches. Treating that as failure would be literal but unhelpful: somebody clearing a value wants it to be absent afterwards, and it is. So I count both Success and ItemNotFound as true and everything else as false. The comment there should explain this choice, since the old remark about ignoring the status becomes false.

Take SetValue("Draft", "abc") where the lookup gives null but Add answers DuplicateItem. Under the present lines the method simply returns and the caller carries on. Under the new lines it returns false. If Add answers Success, the same call returns true, and the record that goes in has the same service, label, account and data as before. I expect the DuplicateItem case to be possible when the lookup itself fails for some reason other than absence, since find probably answers null for that too; this still has to be checked, but the result is honest either way.

For clearing, take ClearValue("Draft") with nothing stored. Remove answers ItemNotFound; today nothing comes back, and afterwards the call returns true. If Remove answers InteractionNotAllowed instead, today that is just as silent, while the new result is false and the caller can try again later or tell the user.

I considered returning the SecStatusCode itself. It carries more detail, but it would make every caller that wants an answer know the Security types and work out for itself that ItemNotFound is harmless after a removal. Throwing an exception is worse, because existing calls that shrug off a refusal today would start to fail. A bool gives the one fact a caller of a small string store can act on, and it leaves room to ignore it.

Compatibility is mostly free. A plain call statement such as SetValue(key, value); compiles against a bool method just as it does against a void one, and parameters and their order stay put. The exception is code that assigns one of these methods directly to an Action delegate, because a method group returning bool does not convert to that; such a place would need a lambda around the call. I consider that unlikely for methods like these, but a quick search through the program is worthwhile. Anything already built against the void signatures has to be rebuilt as well.

The overloads with a server name must follow the same rules as those without. The header comment says that the two sets reach the same items when given the matching constant, so it would be odd if one reported failures and the other did not. I repeat the comparison in each method rather than route it through a helper, because the pairs are already written out in parallel and the condition is short. The header comment gains a sentence on the result, and each of the four methods gets a summary saying what true and false mean.

Tests have to run on a simulator or a device, since the calls go straight to the keychain. They should pin that SetValue returns true both for a new key and for one already stored, that ClearValue returns true for a stored key and again on a second call when the item is gone, and that the overloads with a server name behave alike. Refusals are hard to provoke without a seam around SecKeyChain, so the false results are best confirmed by reading the comparisons.

@@ -5,7 +5,8 @@
  * found record and the query, so SetValue can either add a new item or update the found one. The
  * overloads without a server name fix the service to "GarroVik", which equals
  * ServerNameForGarroVik, so they reach the same items as the two-argument overloads given that
- * constant.
+ * constant. SetValue and ClearValue return whether the keychain accepted the change; a caller that
+ * has no use for the answer can ignore it.
  */
 using System.Collections.Generic;
 using Security;
@@ -47,7 +48,11 @@
             }
         }
 
-        public static void SetValue(string key, string value)
+        /// <summary>
+        /// Returns true when the keychain accepted the new or updated item. On false the value was
+        /// not stored, and an item that was already there keeps its former data.
+        /// </summary>
+        public static bool SetValue(string key, string value)
         {
             SecRecord data;
             var record = find(key, out data);
@@ -63,24 +68,29 @@
                     Account = key,
                     ValueData = NSData.FromString(value)
                 };
-                SecKeyChain.Add(record);
+                return SecKeyChain.Add(record) == SecStatusCode.Success;
             }
             else
             {
                 record.ValueData = NSData.FromString(value);
-                SecKeyChain.Update(data, record);
+                return SecKeyChain.Update(data, record) == SecStatusCode.Success;
             }
         }
 
-        public static void ClearValue(string key)
+        /// <summary>
+        /// Returns true when no item is left under the key, whether it was removed now or was never
+        /// there. On false the keychain refused the removal and the item may still exist.
+        /// </summary>
+        public static bool ClearValue(string key)
         {
-            // Matches on service and account only; the status that Remove returns is not looked
-            // at.
-            SecKeyChain.Remove(new SecRecord(SecKind.InternetPassword)
+            // Matches on service and account only. ItemNotFound counts as success because the
+            // caller wants the item to be absent, and it is.
+            var status = SecKeyChain.Remove(new SecRecord(SecKind.InternetPassword)
             {
                 Service = "GarroVik",
                 Account = key
             });
+            return status == SecStatusCode.Success || status == SecStatusCode.ItemNotFound;
         }
 
         /// <summary>
@@ -117,16 +127,25 @@
             }
         }
 
-        public static void ClearValue(string key, string serverName)
+        /// <summary>
+        /// Same result as the single-key ClearValue: true when no item is left under the key for
+        /// serverName, false when the keychain refused the removal.
+        /// </summary>
+        public static bool ClearValue(string key, string serverName)
         {
-            SecKeyChain.Remove(new SecRecord(SecKind.InternetPassword)
+            var status = SecKeyChain.Remove(new SecRecord(SecKind.InternetPassword)
             {
                 Service = serverName,
                 Account = key
             });
+            return status == SecStatusCode.Success || status == SecStatusCode.ItemNotFound;
         }
 
-        public static void SetValue(string key, string serverName, string value)
+        /// <summary>
+        /// Same result as the overload without a server name: true when the keychain accepted the
+        /// new or updated item, false when the value was not stored.
+        /// </summary>
+        public static bool SetValue(string key, string serverName, string value)
         {
             SecRecord data;
             var record = find(key, serverName, out data);
@@ -139,12 +158,12 @@
                     Account = key,
                     ValueData = NSData.FromString(value)
                 };
-                SecKeyChain.Add(record);
+                return SecKeyChain.Add(record) == SecStatusCode.Success;
             }
             else
             {
                 record.ValueData = NSData.FromString(value);
-                SecKeyChain.Update(data, record);
+                return SecKeyChain.Update(data, record) == SecStatusCode.Success;
             }
         }
 
